The forward-message popup lets you pick the conversation the message came from as its destination. That conversation can appear in the recent list and in the search results, and forwarding a message back to where it already is is almost never intended. We want an option that, when it is on, keeps the source conversation out of the recent choices and stops it from being chosen through search. The recent list should still offer a full set of other conversations. It should be off by default so that current behaviour stays the same.

Today the view model loads recents in FillEmptySearchResults. It calls CannedConversationSearch with ImCannedSearchType.All, 0 and 25, wraps every result in a ConversationSearchItem and a ChatItemViewModel, and assigns the new collection to Items. Nothing compares a result's id with SourceConvId. The can-execute test of ForwardMessageCommand only checks that SourceConvId is set, that Index is zero or more, and that one of the two selections exists. Nothing stops the source conversation from being the destination.

Take an example. A message is forwarded from conversation "c1", and the recents come back as c1, c2 and c3. Items shows all three. Clicking c1 sets RecentConversationSelectedItem, the command becomes executable, and running it posts a ForwardMessageAction with SrcConvId "c1" and DstConvId "c1". The same happens if the user types, the search returns a ConversationSearchItem with Id "c1", and that item gets auto-selected as the top result.

I want this to be an opt-in public property, ExcludeSourceConversation, defaulting to false. The forward-message test in the app suite waits for a specific conversation to appear in Items and then forwards to it. Callers construct the view model without configuring anything, so turning exclusion on unconditionally could change what those paths see. With the default off, every current path keeps its results. The setter follows the pattern of the other setters: it raises a change for ForwardMessageCommand so bindings fetch a command whose can-execute test sees the new state.

The exclusion has two halves because the destination has two sources. The recent list is built here, so the source can simply be skipped while filling it. The search results belong to SearchViewModel and SearchResultsViewModel, which are probably shared with other search uses. I don't want to reach into them just for this option. For search picks I keep the result visible but make the command refuse it. The private helper IsSourceConversation holds the one comparison: the option is on, the id is not null, and it equals SourceConvId ordinally, matching the comparison the SourceConvId setter already uses.

For the can-execute test I add SelectionIsSource. It works out the destination id the same way the command body does. A non-empty search string means the search pick counts: a ConversationSearchItem gives its Id, and a ContactSearchItem gives its DuologueId. An empty search string means the recent pick's Id counts. A contact with no duologue yields null, and null never matches, which is right because a brand new duologue cannot be the source. The command body also checks DstConvId once more just before Post. The option can be switched after the command instance was fetched, and a stale enabled button should still not post a forward back into the source.

Skipping the source costs a slot in the recent list. If it is among the 25 returned, the list shows only 24. When exclusion is on, I request one more conversation than the limit and stop adding once Items reaches the limit. The 25 becomes a named constant so the two uses cannot drift apart. With the option off, the request is 25 as before. The break on reaching the limit matters whenever exclusion is on and the source is not among the results, since then up to 26 come back. In the example with exclusion on, the request asks for 26, the loop skips c1, and Items holds c2 and c3. A search pick of c1 leaves the command disabled.

The fill reads SourceConvId when it runs. Accept awaits Update, which sets Index and SourceConvId, before it sets Visible to true. OnVisibleChanged then starts FillEmptySearchResults, so the source id is already in place when the results are filtered. Hiding sets SourceConvId to null before Items is reset, so nothing of the old source lingers into the next show.

Toggling the option while the popup is open should take effect at once, not only on the next show. The setter therefore calls OnExcludeSourceConversationChanged. That method does nothing when hidden. When visible, it clears RecentConversationSelectedItem and reloads. The reload builds fresh ChatItemViewModel objects, so a pick left pointing at an object no longer in Items would be misleading. Clearing it also unsets the Selected flag on the old item through OnRecentConversationSelectedItemChanged. This follows the async void style already used by OnVisibleChanged and OnSourceConvIdChanged.

Filtering the list affects keyboard navigation. ChangeSelection treats RecentConversationSelectedItem.InitialIndex as the item's position in Items, as its own comment says. InitialIndex probably comes from the item's place in the search results. Once the source is skipped, positions after it shift by one while InitialIndex probably does not. With recents c1, c2, c3 and c1 skipped, c2 sits at position 0 but may still report 1. Pressing down would then jump to position 1 or stay put wrongly. I therefore find the selected item's actual position by scanning Items with the int indexer and Count, both already used in that method, comparing by reference. An item that is not found counts as -1, which keeps the existing clamping. Down from -1 goes to 0, and up from -1 clamps to 0. The early return for no selection and up still applies. The comment claiming InitialIndex is the position becomes false, so I rewrite it.

Some things stay as they are. The empty-string case of SearchString still clears one selection or the other. CSIToView is unchanged. Hiding resets the same state. The header comment of the class gains a sentence about the option, and the summary on ForwardMessageCommand mentions the extra condition in its can-execute test.

A test should open the chooser with ExcludeSourceConversation set for a conversation that appears in recents and assert that Items does not contain the source id. It should also check that Items holds up to 25 others. Selecting the source through search should leave ForwardMessageCommand unable to execute. A second case should leave the option off and confirm the source still appears in Items, as it does today. A third should toggle the option while visible and check that the selection is cleared and the list reloaded. A keyboard case should check that ChangeSelection with down from no selection lands on position 0 and then moves to 1 in the filtered list.

@@ -6,7 +6,8 @@
  * typing switches the pick from the recent list to the search results and back.
  * ForwardMessageCommand turns the pick into a ForwardMessageAction, creating a duologue first when
  * a contact without one is chosen. Hiding resets all state and drops the subscription held on the
- * source conversation.
+ * source conversation. When ExcludeSourceConversation is on, the conversation the message comes
+ * from is left out of the recent list and cannot be picked from the search results either.
  */
 namespace Breeze2.ViewModels.Chat {
 	using System;
@@ -106,10 +107,36 @@
 		}
 
 		/// <summary>
+		/// When set, the conversation the message comes from is left out of the recent list and
+		/// cannot be chosen as the destination. Off by default. Changing it while the popup is
+		/// visible reloads the recent list.
+		/// </summary>
+		private bool excludeSourceConversation;
+		public bool ExcludeSourceConversation {
+			get => excludeSourceConversation;
+			set {
+				if (excludeSourceConversation == value) return;
+				excludeSourceConversation = value;
+				Changed(nameof(ForwardMessageCommand));
+				OnExcludeSourceConversationChanged();
+				Changed();
+			}
+		}
+
+		public async void OnExcludeSourceConversationChanged()
+		{
+			if (!Visible) return;
+			// The old items are replaced, so the pick made among them is dropped first.
+			RecentConversationSelectedItem = null;
+			await FillEmptySearchResults();
+		}
+
+		/// <summary>
 		/// Each read builds a new command, and the setters raise a change for this property so
 		/// bindings fetch a fresh instance whose can-execute test sees the current state. The test
 		/// needs a source conversation, an index of zero or more, and a selection from either
-		/// source.
+		/// source. With ExcludeSourceConversation on, that selection must not lead back to the
+		/// source conversation.
 		/// </summary>
 		public ICommand ForwardMessageCommand => new AsyncCommand(async _ => {
 			var action = new ForwardMessageAction {
@@ -137,8 +164,13 @@
 			} else {
 				return;
 			}
+			// The option may have been turned on after the pick was made, so the destination is
+			// checked once more before posting.
+			if (IsSourceConversation(action.DstConvId)) {
+				return;
+			}
 			await _actionReceiver.Post(action);
-		}, _ => SourceConvId != null && Index >= 0 && (SearchSelectedItem != null || RecentConversationSelectedItem != null));
+		}, _ => SourceConvId != null && Index >= 0 && (SearchSelectedItem != null || RecentConversationSelectedItem != null) && !SelectionIsSource());
 
 		public async Task Hide()
 		{
@@ -282,14 +314,43 @@
 		/// </summary>
 		public static ControllerView CSIToView(ConversationSearchItem csi) => csi != null && csi.Archived ? ControllerView.ArchivedChats : ControllerView.Recents;
 
+		private bool IsSourceConversation(string convId) =>
+			ExcludeSourceConversation && convId != null && string.Equals(convId, SourceConvId, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Works out the destination the current pick would use, the same way the forward command
+		/// does, and reports whether it is the excluded source. A contact without a duologue
+		/// cannot be the source.
+		/// </summary>
+		private bool SelectionIsSource()
+		{
+			string dstConvId;
+			if (!SearchStringEmpty) {
+				dstConvId = SearchSelectedItem is ConversationSearchItem convSI
+					? convSI.Id
+					: (SearchSelectedItem as ContactSearchItem)?.DuologueId;
+			} else {
+				dstConvId = RecentConversationSelectedItem?.Id;
+			}
+			return IsSourceConversation(dstConvId);
+		}
+
+		private const int RecentConversationLimit = 25;
+
 		private async Task FillEmptySearchResults()
 		{
-			var recents = await _ecapiChatInterface.CannedConversationSearch<CyviVex.ECAPI.ConversationSearchItem>(ImCannedSearchType.All, 0, 25);
+			// One extra conversation is requested when the source is excluded, so skipping it still
+			// leaves up to RecentConversationLimit choices.
+			var requested = ExcludeSourceConversation ? RecentConversationLimit + 1 : RecentConversationLimit;
+			var recents = await _ecapiChatInterface.CannedConversationSearch<CyviVex.ECAPI.ConversationSearchItem>(ImCannedSearchType.All, 0, requested);
 			// A new collection is built and assigned to Items in one step, so the view sees a
 			// single replacement.
 			var items = new IndexedCollection<ChatItemViewModel, string>(a => a.Id);
 			foreach (var conv in recents.Results) {
+				if (items.Count >= RecentConversationLimit) break;
 				var csi = new ConversationSearchItem(conv);
+				// The conversation the message comes from is left out when the option is on.
+				if (IsSourceConversation(csi.Id)) continue;
 				var item = new ChatItemViewModel(csi);
 				// Clicking an item makes it the recent selection, which in turn marks it Selected.
 				item.SelectedCommand = new BasicCommand(_ => RecentConversationSelectedItem = item);
@@ -366,8 +427,8 @@
 
 		/// <summary>
 		/// Moves the recent-list highlight one step for keyboard navigation and returns the new
-		/// position, or null when nothing moves. InitialIndex is taken as the item's position in
-		/// Items.
+		/// position, or null when nothing moves. The position is looked up in Items, since a
+		/// skipped source conversation can shift items away from their InitialIndex.
 		/// </summary>
 		public int? ChangeSelection(bool down)
 		{
@@ -377,7 +438,15 @@
 			if (RecentConversationSelectedItem == null && !down) 
 				return null;
 			
-			var currentIndex = RecentConversationSelectedItem?.InitialIndex ?? -1;
+			var currentIndex = -1;
+			if (RecentConversationSelectedItem != null) {
+				for (var i = 0; i < Items.Count; i++) {
+					if (ReferenceEquals(Items[i], RecentConversationSelectedItem)) {
+						currentIndex = i;
+						break;
+					}
+				}
+			}
 			// Clamped at both ends. With no selection, down goes from -1 to 0; with 3 items and
 			// the last selected, down stays at 2; up from 0 stays at 0.
 			var newIndex = down ? Math.Min(currentIndex + 1, Items.Count - 1) : Math.Max(0, currentIndex - 1);
